The tool windows that the commands open are not tied to the host application's main window, even though the file's own header says they open on it. A modeless window can therefore slip behind the drawing as soon as the user clicks there, and it does not minimize or restore with the host. Asking again for a window that is already open while it is minimized or hidden only activates it, so nothing appears. Every window, modeless or modal, should belong to the host window, and a repeated request should always bring the existing window back into view.

Today every modeless window goes through `ShowSingle`. It looks for an open form of the same type in `Application.OpenForms`. If it finds one it calls `Activate` and returns. Otherwise it calls `create().Show()` with no owner. The modal windows go through `ShowModal`, which calls `form.ShowDialog()`, again with no owner. The header comment says each form opens "on the host's main window". No code ever names that window, so the comment describes something that does not happen.

An unowned top-level form is an independent window to Windows. Say the user opens the unit converter through `ShowProfileDialog` and then clicks in the drawing. The host comes to the front and the converter drops behind it. When the host is minimized, the converter stays on screen. Owned windows behave differently: they always sit above their owner and are hidden and restored with it. That is what a palette-like tool beside a drawing should do. For modal dialogs, `ShowDialog()` without an owner falls back to whatever window happens to be active. That is usually the host, but not reliably, so I want to pass the owner explicitly there too.

The second gap is in the reuse path. `Activate` on a minimized form probably leaves it iconic, so a second `ShowHelpDialog` gives the user nothing to see. `Application.OpenForms` also lists forms that were hidden rather than closed, and `Activate` does not make a hidden form visible. So the rule "bring an open one to the front instead of opening it twice" only holds when the window is already visible and in its normal state.

The code does not hold the host window, so I have to find it with what is available. `Process.GetCurrentProcess().MainWindowHandle` gives the main window of the process these commands run in, which is the host. I wrap that handle in a tiny `IWin32Window` implementation, because `Form.Show(IWin32Window)` and `Form.ShowDialog(IWin32Window)` accept any such object, not just a `Control`. A helper returns this owner, or null when there is none. Both `Show(null)` and `ShowDialog(null)` are valid and behave exactly like the parameterless calls do today. That makes the fallback free and keeps every call site unchanged. I dispose the `Process` object right after reading the handle.

There are two edge cases for the owner lookup. First, `MainWindowHandle` can be zero when the process has no visible main window, for example in a test harness. Second, the handle can belong to one of our own forms, if the host's window is not yet or no longer considered the main window. In that case a tool window would end up owned by a sibling tool and be minimized together with it, which is worse than today. `Control.FromHandle(handle) != null` detects any WinForms window of this process, so I treat that like a zero handle and return null. A host whose own main window is WinForms would fall back to today's behaviour too. That is an acceptable cost for never owning a form by a sibling. Because the wrapped handle is not a `Control`, `Show(owner)` cannot hit its "owns itself" check.

For the reuse path I move the handling into a small helper. If the form is not visible it calls `Show()` without an owner; a form shown before keeps the owner it already has. If the window is minimized, it sets `WindowState` to `Normal`. Then it activates the form as before. The order matters: a hidden form has to be shown before restoring and activating have any visible effect. I do not pass the owner again on this path, because `Show(owner)` throws when the form is already visible.

Other approaches come to mind, and I reject them. I could set `TopMost` on every form, but that would keep the windows above every application, not just the host. I could keep a static reference to each form instead of searching `OpenForms`, but that duplicates what `OpenForms` already tracks and adds cleanup when forms close. The about box goes through `InfoDialog.Show`, which takes no owner here, so it stays as it is. The requested page or tab of `LotSplitForm` and `SheetLayoutForm` is still not reapplied to an already open window. That is a separate question and I do not change it. The names and signatures of every public method stay as they are, so the command classes and the tool entry points keep compiling and opening the same forms.

Two examples. Under the present lines, calling `ShowReportDialog` while the host's main window has a nonzero handle creates a `BrowserForm` that is its own top-level window and can vanish behind the drawing. Under the new lines, the same call creates a `BrowserForm` owned by that handle, which stays above the host and minimizes with it. If the handle is zero, both versions call `Show` without an owner. Now take an `EstimatorForm` that is open and minimized, and call `ShowHelpDialog`. Today it is activated but probably stays minimized. With the change its `WindowState` becomes `Normal` and it comes forward, and still only one instance exists.

Tests should pin down several things. A second request for any modeless window must not create a second instance. A minimized instance must come back in the normal state. A hidden instance must become visible. When the owner handle is zero, or belongs to one of our own forms, the forms must open without an owner. Finally, I update the header comment so it says what the code now does.

@@ -1,9 +1,11 @@
 /*
- * The windows the commands open. Each opens its form on the host's main window, modeless where
- * the user keeps working in the drawing, and brings an open one to the front instead of opening it
- * twice.
+ * The windows the commands open. Each opens its form owned by the host's main window, so it stays
+ * above the drawing and minimizes with the host, modeless where the user keeps working in the
+ * drawing, and brings an open one back (shown and restored if it was hidden or minimized) instead
+ * of opening it twice.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,13 +16,40 @@
         private static void ShowSingle<T>(Func<T> create) where T : Form
         {
             T open = Application.OpenForms.OfType<T>().FirstOrDefault();
-            if (open != null) { open.Activate(); return; }
-            create().Show();
+            if (open != null) { BringBack(open); return; }
+            create().Show(HostWindow());
+        }
+
+        /// <summary>Brings an open window back in front of the user, even when it was hidden or minimized.</summary>
+        private static void BringBack(Form open)
+        {
+            if (!open.Visible) open.Show();
+            if (open.WindowState == FormWindowState.Minimized) open.WindowState = FormWindowState.Normal;
+            open.Activate();
+        }
+
+        /// <summary>
+        /// The host's main window as owner for the forms, or null when the process has no main window
+        /// or its main window is one of these forms (a form must not end up owned by a sibling).
+        /// </summary>
+        private static IWin32Window HostWindow()
+        {
+            IntPtr handle;
+            using (Process process = Process.GetCurrentProcess()) { handle = process.MainWindowHandle; }
+            if (handle == IntPtr.Zero || Control.FromHandle(handle) != null) return null;
+            return new HostHandle(handle);
+        }
+
+        /// <summary>Wraps a native window handle so WinForms can take it as owner.</summary>
+        private sealed class HostHandle : IWin32Window
+        {
+            public HostHandle(IntPtr handle) { Handle = handle; }
+            public IntPtr Handle { get; }
         }
 
         private static void ShowModal(Form form)
         {
-            using (form) { form.ShowDialog(); }
+            using (form) { form.ShowDialog(HostWindow()); }
         }
 
         /// <summary>Log in, account, licence key and expiry (CYLAVEL_INGRESAR, _MI_CUENTA, _KEY, _CADUCA).</summary>
